The race finish tests cover a first win, a fourth place that must keep better pre-set records, and a cup win. Two cases the save logic must get right are not covered. One is a win that beats worse stored records, which must replace the stored times and place. The other is a win on an earlier track after the campaign has moved further on, which must not pull the saved progress back. Both are easy to break in the save code without any test noticing. Please add cases for both and sharpen the first win check.

The tests drive a race with `RaceScene.Drive` and then read the save back from disk through `Saved()`, so every assertion sees what was really written. The fourth-place test pre-sets the loaded track's records: `bestLapTime` and `bestRaceTime` to 1 second and `finishPosition` to 2. It then checks that the saved `TrackSaver` still holds `(2, 1f, 1f)`, that `IsBestLap` is false and that `track.isWin` is false. That pins one side of the record comparison, where the old values are better and are kept.

The opposite side is never exercised. In the first win test no records are pre-set, so that test shows only that a fresh track takes the race's times. It does not show that existing, worse records are overwritten. A save routine that wrote the new values only when the stored ones were empty would pass every current test, even though it is wrong in the common case of a player improving on an earlier result.

The same gap exists for campaign progress. The first test checks that `progressTrack` moves from 0 to 1 after winning 01-tutorial. The cup test sets `GameSaver.GameSave.progressTrack = 2` and wins the track at that index. No test wins a track that lies behind the saved progress. Code that sets `progressTrack` to "index of this track plus one" rather than taking the larger value would lower the player's progress on a replay, and nothing would catch it.

I want two new facts. The first wins 01-tutorial after pre-setting records of 1000 seconds and fourth place. Any win driven at the player's speed over two laps should probably beat a 1000-second lap and race time. The saved track must then hold `(1, racer.bestLapTime, racer.raceTime)`, taken from the player's racer, and `IsBestLap` and `track.isWin` must both be true. This is the mirror of the fourth-place test, and it uses the same members that test already reads, so it needs no new API.

The second sets `progressTrack` to 2 before loading 01-tutorial, with two parked opponents and one lap, and wins. The saved `progressTrack` must still be 2, not 1. The reported event must still be "progression(Complete, season_1, 01-tutorial, 1)", because the analytics call reports the track played and the place, not the progress. 02-country_road must be unlocked. That is true whether lock state comes from progress or from the win itself, since the first test already shows a win on 01-tutorial unlocking it. I leave out any claim about the season's `isWin` here. Whether replaying an early track can touch the cup state is not something these tests establish, and a guess would make the case brittle.

Both the fourth-place test and the new win test set the same three record fields on `ShareData.loadedTrack`. Rather than copy the chained assignment, I pull it into a small static helper next to `Saved()` and `Reported()`, taking the track, a time for both records and a place. The fourth-place test then calls it with `1f` and `2`. Its assertions stay as they are, so nothing is loosened. The helper must be called after `RaceScene.Load`, because `ShareData.loadedTrack` is only the right track once the scene is loaded. Both call sites follow that order.

I considered a single parameterised theory over pre-set records and expected outcomes. The two directions assert different things, though. One checks that the old values survive and that `IsBestLap` is false. The other checks that the racer's own times are taken and that `IsBestLap` is true. Separate facts with the same style of names as the existing ones read more clearly and keep to the file's pattern of one scenario per test.

To sharpen the first win test, I add a check that `ShareData.loadedTrack.isWin` is true after first place. The fourth-place test already asserts it is false for a loss, so the win side belongs beside it. I do not add an `IsBestLap` assertion there, because what a fresh track's default best lap compares against is not settled by these lines.

Some example values make the new cases concrete. With records pre-set to 1000f and place 4, a driven race gives a `bestLapTime` and `raceTime` well below 1000. The present save code should write those and place 1. If it kept 1000f, the tuple comparison would fail on the second element. With progress pre-set to 2 and a win on 01-tutorial, a correct save keeps 2. An implementation that writes the next index would store 1, and `Assert.Equal(2, Saved().progressTrack)` fails.

The edge cases are mostly about ordering. `GameRun.Start()` must run before touching `GameSaver.GameSave`, as the cup test does. The records must be pre-set after loading and before driving, as the fourth-place test already shows. Each new test ends with `Assert.Empty(Host.errors)`, like the first win test, so a save that throws during the finish is caught too. The header comment at the top describes what the suite checks. I extend it to mention that stored records are compared in both directions and that replaying an earlier track is covered, so the description stays true.

@@ -2,7 +2,9 @@
  * Finishes races with RaceScene.Drive and checks what was saved. The save file is read back from
  * disk, and the campaign lock state and last progression event are compared. The result menus are
  * then clicked through. Opponents either stand still or outrun the player to force first or fourth
- * place.
+ * place. Stored records are pre-set on both sides of the driven times, so the save is seen keeping
+ * better records and replacing worse ones, and replaying an earlier track must not move progress
+ * back.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,14 @@
         return GA.events.Last(e => e.kind == "progression").ToString();
     }
 
+    static void PresetRecords(Track track, float time, int place)
+    {
+        // Records the player already holds before the race; call it after RaceScene.Load so
+        // ShareData.loadedTrack is the loaded track.
+        track.bestLapTime = track.bestRaceTime = time;
+        track.finishPosition = place;
+    }
+
     [Fact]
     public void AWinSavesTheResultUnlocksTheNextTrackAndShowsTheResultTable()
     {
@@ -38,6 +48,7 @@
         Racer racer = race.player.GetAI().racer;
         Assert.Same(racer, ShareData.playerRacer);
         Assert.Equal(1, racer.finishPosition);
+        Assert.True(ShareData.loadedTrack.isWin);
         Assert.True(racer.bestLapTime > 0f && racer.bestLapTime < racer.raceTime);
         TrackSaver saved = Saved().tracks.Single();
         Assert.Equal(("01-tutorial", 1, racer.bestLapTime, racer.raceTime), (saved.name, saved.finishPosition, saved.bestLapTime, saved.raceTime));
@@ -50,6 +61,24 @@
     }
 
     [Fact]
+    public void AWinOverWorseRecordsReplacesTheTimesAndPlace()
+    {
+        GameRun.Start();
+        RaceScene race = RaceScene.Load("01-tutorial", 2, 2);
+        Track track = ShareData.loadedTrack;
+        // Pre-set records of 1000 seconds and fourth place lose to any win driven here, so the
+        // save takes the new times and place.
+        PresetRecords(track, 1000f, 4);
+        race.Drive();
+        Racer racer = ShareData.playerRacer;
+        Assert.Equal(1, racer.finishPosition);
+        TrackSaver saved = Saved().tracks.Single();
+        Assert.Equal((1, racer.bestLapTime, racer.raceTime), (saved.finishPosition, saved.bestLapTime, saved.raceTime));
+        Assert.True(racer.RacerAchievements.IsBestLap && track.isWin);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void AFourthPlaceKeepsTheBetterTimesAndPlaceAndMovesNoProgress()
     {
         GameRun.Start();
@@ -57,8 +86,7 @@
         Track track = ShareData.loadedTrack;
         // Pre-set records of 1 second and second place beat anything driven here, so the save
         // keeps them.
-        track.bestLapTime = track.bestRaceTime = 1f;
-        track.finishPosition = 2;
+        PresetRecords(track, 1f, 2);
         // Opponents at 60 units a second outrun the player's 40, so the player ends fourth.
         race.Drive(60f);
         Assert.Equal(4, ShareData.playerRacer.finishPosition);
@@ -69,6 +97,23 @@
         Assert.Equal(0, Saved().progressTrack);
         Assert.True(CompaingControl.Instance.GetTrackByName("02-country_road").isLocked);
         Assert.Equal("progression(Complete, season_1, 01-tutorial, 4)", Reported());
+    }
+
+    [Fact]
+    public void WinningAnEarlierTrackAgainKeepsTheProgressAhead()
+    {
+        GameRun.Start();
+        // The player has reached the cup's last track already; winning 01-tutorial again must not
+        // pull progressTrack back to 1.
+        GameSaver.GameSave.progressTrack = 2;
+        RaceScene race = RaceScene.Load("01-tutorial", 2, 1);
+        race.Drive();
+        Assert.Equal(1, ShareData.playerRacer.finishPosition);
+        Assert.Equal(2, Saved().progressTrack);
+        Assert.False(CompaingControl.Instance.GetTrackByName("02-country_road").isLocked);
+        // The event reports the track played and the place, not the saved progress.
+        Assert.Equal("progression(Complete, season_1, 01-tutorial, 1)", Reported());
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
